The audio tests cover a lot of GameAudioManager's behaviour, but several of the things the game relies on have no checks. Nothing verifies where a plain one-shot sounds, whether Play2D is really flat, or that one-shot objects are released when their clip ends. Other gaps: a MasterVolume of zero and back, an intro fade reversed halfway, a loop whose parent moves or is destroyed without StopLoop, an ambient zone switched off while its loop plays, WorldSFX sounds honouring the master level, a door loop restarted after re-enabling, and a swinging platform that should stay quiet once at rest. Please add coverage for these cases.

The test class already pins down a lot of GameAudioManager: master scaling of sounds that are already playing, FadeOutAll, intro mode in the simple down-then-up case, StopLoop being harmless when repeated, and the AmbientZone fade-in and fade-out. Reading it for gaps, though, I find several behaviours the rest of the game depends on that are only assumed. Most of them sit right next to a test that stops one step short.

Take plain one-shots first. The header says the manager parents one-shots under its own object. The pause test relies on a 1 s clip being released after it plays. But no test plays an ordinary Play and Play2D pair through a bare manager and checks three things: the positioned shot sits at the given point with spatialBlend 1, the 2D one has spatialBlend 0, and both objects are gone once their clips end. WorldSFX checks position and blend only for its own calls. I want a test that calls mgr.Play(mgr.turretFire, (2, 3, 0)) and mgr.Play2D(mgr.waterEnter) and asserts exactly that. After one step PlayingClips should read turretFire, waterEnter in alphabetical order. After Run(1.2f) both the playing list and the manager's children should be empty. The 1 s default clip length is probably the same one the pause test waits out with its 1.2 s run, so I reuse that margin.

Second, MasterVolume. The existing test only moves the master down, from 1 to 0.25. Suppose the setter multiplied the source's current volume instead of the entry's volume. That test would still pass, because 0.8 × 0.25 equals 0.2 either way. It would only break on the way back up, and zero makes the difference stark. Under a current-volume rule, 0.8 at master 1 becomes 0 at master 0 and stays 0 at master 1. Under the entry-volume rule the comments describe, it becomes 0 and then 0.8 again. The loop's 0.5 behaves the same way. So the new test goes 1 → 0 → 1 and asserts 0.8 and 0.5 come back. It also checks that a zero master still lists both clips as playing, so zero means silent and not stopped.

Third, intro mode. The existing test lets each fade finish before starting the next. Switching intro mode off while the lowering is still running is the interesting case. If the old fade is not cancelled, the two fades fight. Or the lowering resumes after the rise finishes and leaves the mix at 0.4. With a 1 s lowering from 1 to 0.4, halfway gives about 1 − 0.6 × 0.5 = 0.7, so I accept 0.6 to 0.8 there. After SetIntroMode(false, 0.5f), the volume a step later must not have fallen below that midway value, beyond a small tolerance. It must be exactly 1 after 0.6 s and still 1 a full second later. That last check is what catches a lowering that resumes.

Fourth, loops tied to a parent. StopLoop's test shows the source is parented to the piston, and it destroys the projectile only to prove a later StopLoop is harmless. Nothing checks that the loop actually moves with its parent. Nothing checks that destroying the parent without any StopLoop ends the sound and leaves nothing behind under the manager. The new test moves the piston to (6, −2, 0), steps, and compares the source's world position. It then destroys the piston and expects the loop reference to compare equal to null under Unity's overloaded ==. It also expects an empty playing list, no AudioSource left under the manager, and no exceptions. The piston starts at the origin, so the source's world position after the move equals the piston's only if the source sits at its parent's origin. That is probably how PlayLoop places it, given that the comments describe loops as attached to what they follow.

For those first tests I introduce a small private helper. It builds a scene holding only the audio manager through EngineLoop.Build and returns it. Four new tests would otherwise repeat the same two-line null-then-assign dance. The helper calls TestWorld.AudioManager() exactly as the existing tests do, so nothing new is assumed about TestWorld. I leave the existing tests as they are and don't route them through it. Their build order, such as the door created before Build, stays visibly the same, and reviewing the new cases doesn't require re-reading the old ones.

Fifth, AmbientZone. The turned-off test disables the zone only after the character has left and the fade-out is underway. The more common real case is a zone disabled while its character still stands inside. Level sections get toggled, and a zone's loop must not be left running forever. I keep the 2 s one-shot interval from the first zone test and disable the zone at 1.5 s, half a second before the first drip is due. After 2.5 s both Sources("ambientCave") and Sources("ambientCaveOneShots") must be empty. Sources finds stopped sources too, so a silent but undestroyed loop still fails the test.

Sixth, WorldSFX and the master level. The WorldSFX tests check which clip plays and where, never its volume. I want to know that its one-shots go through the manager's scaling rather than being built by WorldSFX itself at a fixed level. With 30 s clips and the master at 0.5, PlayCheckpointActivate should start at 0.5. The jump case in the master test suggests entries default to volume 1, and the checkpoint entry is probably left at that default too. Lowering the master to 0.2 while it plays should reach it too.

Seventh, the door slide loop after disabling. The existing door test ends right after disabling the component. A component that stops its loop in OnDisable but forgets to clear its reference would refuse to start again after being re-enabled. Or it would start a second loop alongside a stale one. So I extend that test. After re-enabling I call StartDoorSlideLoop twice, expect a single playing source after 0.4 s, then stop it and expect none. The final check on EngineLoop.Exceptions now covers these calls too, so the comment claiming none of the calls raises stays true.

Eighth, the swinging platform. That test says the platform swings over to its stop and creaks once per swing. It counts only within the first three seconds, though. A platform that kept creaking at rest would pass. Running three more seconds and expecting the same counts, one chainClink and two creaks, pins down the "at its stop" part. The 30 s clips mean earlier creaks are still counted and don't expire.

I also need to keep the file header honest. It lists what the class covers, so I widen that sentence to mention where one-shots sound and when they are released, master scaling in both directions, and a fade reversed midway.

I am deliberately not touching any existing assertion. Every change either adds a new test or appends further checks after the existing ones in the same test, so nothing is loosened. All the calls I use appear elsewhere in the file in the same form. That covers Play, Play2D, PlayLoop, SetIntroMode, MasterVolume, TestWorld.Set on the zone's interval fields, StartDoorSlideLoop and StopCurrentLoop, Sources, Count, and PlayingClips. Each new test starts from the constructor's EngineLoop.Reset, so none depends on another's leftovers.

@@ -1,7 +1,8 @@
 /*
  * Checks GameAudioManager and the components that play through it. This covers the one-shots and
- * loops it parents under its own object or a given transform, MasterVolume scaling of each source,
- * fades of AudioListener.volume, and survival across a scene load. It also covers AmbientZone,
+ * loops it parents under its own object or a given transform, where they sound and when they are
+ * released, MasterVolume scaling of each source in both directions, fades of AudioListener.volume
+ * including one reversed midway, and survival across a scene load. It also covers AmbientZone,
  * WorldSFX, CharacterSFX and SwingingPlatform playback. Sounds are observed through
  * TestWorld.PlayingClips, compared as name lists in alphabetical order, and through Count and
  * Sources, the latter also finding stopped sources. The constructor resets the static world, and
@@ -34,6 +35,17 @@
             Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Where(s => s.clip.name == clip).ToArray();
 
         /// <summary>
+        /// A scene holding only the audio manager with default-length clips, built through
+        /// EngineLoop.Build.
+        /// </summary>
+        private static GameAudioManager ManagerOnly()
+        {
+            GameAudioManager mgr = null;
+            EngineLoop.Build(() => mgr = TestWorld.AudioManager());
+            return mgr;
+        }
+
+        /// <summary>
         /// Both characters with the switch manager, the audio manager, and a Cave zone (a 6-unit
         /// trigger box) around the top character. Call inside EngineLoop.Build.
         /// </summary>
@@ -104,6 +116,31 @@
         }
 
         [Fact]
+        public void MasterVolume_AtZeroSilencesWithoutStopping_RaisingItRestoresTheEntryLevels()
+        {
+            var door = new GameObject("Door");
+            GameAudioManager mgr = ManagerOnly();
+            mgr.turretFire.volume = 0.8f;
+            mgr.doorSlideLoop.volume = 0.5f;
+            mgr.Play(mgr.turretFire, Vector3.zero);
+            AudioSource loop = mgr.PlayLoop(mgr.doorSlideLoop, door.transform);
+            AudioSource shot = mgr.GetComponentsInChildren<AudioSource>().Single();
+
+            // Zero silences both sources, yet both are still listed as playing.
+            mgr.MasterVolume = 0f;
+            Assert.Equal(0f, shot.volume, 3);
+            Assert.Equal(0f, loop.volume, 3);
+            EngineLoop.Step();
+            Assert.Equal(new[] { "doorSlideLoop", "turretFire" }, TestWorld.PlayingClips());
+
+            // The setter scales from each entry's volume, not from the source's current level, so
+            // coming back from zero gives 0.8 and 0.5 again rather than staying at 0.
+            mgr.MasterVolume = 1f;
+            Assert.Equal(0.8f, shot.volume, 3);
+            Assert.Equal(0.5f, loop.volume, 3);
+        }
+
+        [Fact]
         public void Manager_SurvivesTheSceneLoadWithItsVolume_FadeOutAllEndsWithTheScene()
         {
             GameAudioManager first = null;
@@ -149,6 +186,29 @@
             EngineLoop.Run(0.25f);
             Assert.InRange(AudioListener.volume, 0.6f, 0.8f);
             EngineLoop.Run(0.3f);
+            Assert.Equal(1f, AudioListener.volume);
+        }
+
+        [Fact]
+        public void IntroMode_TurnedOffHalfwayDown_RisesFromWhereItIsAndStaysAtFull()
+        {
+            GameAudioManager mgr = ManagerOnly();
+            // Halfway through the 1 s lowering the listener is near 1 − 0.6 × 0.5 = 0.7.
+            mgr.SetIntroMode(true, 1f);
+            EngineLoop.Run(0.5f);
+            float midway = AudioListener.volume;
+            Assert.InRange(midway, 0.6f, 0.8f);
+
+            // Turning intro mode off replaces the lowering: the volume does not keep falling, and
+            // it reaches 1 once the 0.5 s fade is over.
+            mgr.SetIntroMode(false, 0.5f);
+            EngineLoop.Step();
+            Assert.True(AudioListener.volume >= midway - 0.01f, $"volume {AudioListener.volume}");
+            EngineLoop.Run(0.6f);
+            Assert.Equal(1f, AudioListener.volume);
+
+            // The abandoned lowering does not resume afterwards.
+            EngineLoop.Run(1f);
             Assert.Equal(1f, AudioListener.volume);
         }
 
@@ -194,6 +254,30 @@
         }
 
         [Fact]
+        public void PlayLoop_SourceFollowsItsParent_AndEndsWithItWithoutStopLoop()
+        {
+            var piston = new GameObject("Piston");
+            GameAudioManager mgr = ManagerOnly();
+            AudioSource loop = mgr.PlayLoop(mgr.stonePistonLoop, piston.transform);
+            EngineLoop.Run(0.5f);
+
+            // Moving the piston carries the looping source along with it.
+            piston.transform.position = new Vector3(6f, -2f, 0f);
+            EngineLoop.Step();
+            Assert.Equal(new Vector3(6f, -2f, 0f), loop.transform.position);
+            Assert.Equal(new[] { "stonePistonLoop" }, TestWorld.PlayingClips());
+
+            // Destroying the piston without any StopLoop ends the sound and leaves nothing under
+            // the manager.
+            Object.Destroy(piston);
+            EngineLoop.Step();
+            Assert.True(loop == null);
+            Assert.Empty(TestWorld.PlayingClips());
+            Assert.Empty(mgr.GetComponentsInChildren<AudioSource>());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void EntryWithoutClips_PlaysNothingAndGivesNoLoop()
         {
             GameAudioManager mgr = null;
@@ -210,6 +294,31 @@
             // AudioSource.
             Assert.Null(mgr.PlayLoop(mgr.doorOpen, mgr.transform));
 
+            Assert.Empty(mgr.GetComponentsInChildren<AudioSource>());
+        }
+
+        [Fact]
+        public void Play_OneShotIs3DAtItsPoint_Play2DIsFlat_BothReleasedWhenTheClipEnds()
+        {
+            GameAudioManager mgr = ManagerOnly();
+            mgr.Play(mgr.turretFire, new Vector3(2f, 3f, 0f));
+            mgr.Play2D(mgr.waterEnter);
+
+            // Both one-shots live under the manager; the positioned one is fully 3D at the given
+            // point, the other is flat.
+            Assert.Equal(2, mgr.GetComponentsInChildren<AudioSource>().Length);
+            AudioSource shot = Sources("turretFire").Single();
+            AudioSource flat = Sources("waterEnter").Single();
+            Assert.Equal(new Vector3(2f, 3f, 0f), shot.transform.position);
+            Assert.Equal(1f, shot.spatialBlend);
+            Assert.Equal(0f, flat.spatialBlend);
+            EngineLoop.Step();
+            Assert.Equal(new[] { "turretFire", "waterEnter" }, TestWorld.PlayingClips());
+
+            // The default clips last 1 s, like the pause sound the pause test waits out; 1.2 s
+            // later both objects have been released.
+            EngineLoop.Run(1.2f);
+            Assert.Empty(TestWorld.PlayingClips());
             Assert.Empty(mgr.GetComponentsInChildren<AudioSource>());
         }
 
@@ -311,6 +420,28 @@
             Assert.Empty(Sources("ambientCave"));
         }
 
+        [Fact]
+        public void AmbientZone_TurnedOffWhileItsLoopPlays_LoopFadesAwayAndNoOneShotsFollow()
+        {
+            AmbientZone zone = null;
+            EngineLoop.Build(() =>
+            {
+                zone = CaveAroundTop(out _);
+                TestWorld.Set(zone, "oneShotIntervalMin", 2f);
+                TestWorld.Set(zone, "oneShotIntervalMax", 2f);
+            });
+            EngineLoop.Run(1.5f);
+            Assert.Equal(1, Count("ambientCave"));
+
+            // The top character is still inside when the zone's object is disabled, half a second
+            // before the first drip would come; 2.5 s later neither the loop nor any drip exists,
+            // playing or stopped.
+            zone.gameObject.SetActive(false);
+            EngineLoop.Run(2.5f);
+            Assert.Empty(Sources("ambientCave"));
+            Assert.Empty(Sources("ambientCaveOneShots"));
+        }
+
         // ── WorldSFX ──────────────────────────────────────────────────────────
 
         [Fact]
@@ -362,6 +493,27 @@
             EngineLoop.Step(2);
 
             Assert.Empty(TestWorld.PlayingClips());
+        }
+
+        [Fact]
+        public void WorldSFX_OneShotsStartAtTheMasterVolumeAndFollowIt()
+        {
+            GameAudioManager mgr = null;
+            WorldSFX sfx = null;
+            EngineLoop.Build(() =>
+            {
+                mgr = TestWorld.AudioManager(clipSeconds: 30f);
+                sfx = new GameObject("Checkpoint").AddComponent<WorldSFX>();
+            });
+            mgr.MasterVolume = 0.5f;
+
+            // Played through the manager, the checkpoint sound starts at its entry volume of 1
+            // times the master 0.5, and a later master change reaches it while it plays.
+            sfx.PlayCheckpointActivate();
+            AudioSource shot = Sources("checkpointActivate").Single();
+            Assert.Equal(0.5f, shot.volume, 3);
+            mgr.MasterVolume = 0.2f;
+            Assert.Equal(0.2f, shot.volume, 3);
         }
 
         [Fact]
@@ -392,6 +544,16 @@
             // exception.
             sfx.StartDoorSlideLoop();
             sfx.enabled = false;
+            EngineLoop.Run(0.4f);
+            Assert.Empty(Sources("doorSlideLoop"));
+
+            // Once re-enabled it starts loops again, still one at a time, and stops them as before.
+            sfx.enabled = true;
+            sfx.StartDoorSlideLoop();
+            sfx.StartDoorSlideLoop();
+            EngineLoop.Run(0.4f);
+            Assert.True(Sources("doorSlideLoop").Single().isPlaying);
+            sfx.StopCurrentLoop();
             EngineLoop.Run(0.4f);
             Assert.Empty(Sources("doorSlideLoop"));
             Assert.Empty(EngineLoop.Exceptions);
@@ -506,6 +668,11 @@
             // The landing creak with its chain clink, then one creak for the swing.
             Assert.Equal(1, Count("chainClink"));
             Assert.Equal(2, Count("swingingPlatformCreak"));
+
+            // At its stop the platform stays quiet: three more seconds add neither creak nor clink.
+            EngineLoop.Run(3f);
+            Assert.Equal(1, Count("chainClink"));
+            Assert.Equal(2, Count("swingingPlatformCreak"));
         }
     }
 }
